The achievement popup draws stars only for achievements with one or three levels. An achievement with two levels gets its name, but no filled star is shown, however far the player has come, and the empty stars are left as they happen to be. The popup exists to announce a level, so a two-level achievement should show exactly two star places, spaced evenly around the middle, with one filled at level 1 and both filled at level 2. Popups for one and three levels must look as they do now, and any other level count stays as it is.

The popup chooses its star layout from `tempItem.Levels.Count`. There is a branch for 3 and a branch for 1, and the header comment says plainly that any other count only gets the name. The same comment says that `FillPanel` hides every filled star before it picks a layout. For an achievement with two levels this means that the filled stars are hidden and nothing turns any of them back on.

The empty stars are the second half of the problem. Only the two layout methods touch `InactiveLevelStars`, as far as these lines show, so with two levels those objects probably keep whatever state the prefab gives them. If the prefab has all three active, the player sees three empty stars for an achievement that has two levels, at the very moment the popup is meant to celebrate one of them. Two is the only count between the two supported ones, so it is the natural gap to close.

The first question is which slots two stars should use. `FillOneLevelAchievement` puts its single star in slot 1, while the three-level layout uses slots 0, 1 and 2. That strongly suggests that slot 1 sits in the middle and that slots 0 and 2 sit on either side of it. Using 0 and 2 for two levels therefore gives an even picture, whereas 0 and 1 would leave the pair leaning to one side. The prefab should still be checked by eye, because its positions are set in the Unity editor and not in this class.

The smallest conceivable fix would be to send a count of 2 through `FillThreeLevelAchievement`, whose loop already runs up to `Levels.Count`. It would show slots 0 and 1, but it would never hide the empty star in slot 2, so a third star place could stay on screen. It would also give the uneven placement. The loop ties the slot index to the level index, and that tie is exactly what has to be loosened, since level 2 must land in slot 2 and not in slot 1.

So I separate the two ideas. Each multi-level layout gets a small array of slots, `{ 0, 1, 2 }` for three levels and `{ 0, 2 }` for two, and a shared method `ShowStars` walks through the array. The position in the array gives the level, and the value at that position gives the slot. The comparison stays `item.LevelBasedOnProgress >= i + 1`, so the meaning of a filled star is the same in both layouts. A copied loop with special indices for two levels would work as well, but the rule for filling a star would then be written twice.

Take a two-level achievement with `LevelBasedOnProgress` equal to 1. At present neither branch matches, so no filled star appears and the empty stars are untouched. With the new branch, all empty stars are hidden first, then the empty stars in slots 0 and 2 are shown. For `i` equal to 0 the test is 1 >= 1, so the filled star in slot 0 appears. For `i` equal to 1 the test is 1 >= 2, so slot 2 stays empty. At level 2 both tests hold and both stars are filled.

The three-level layout has to come out the same. With `LevelBasedOnProgress` equal to 2, the present loop shows empty stars 0, 1 and 2 and fills 0 and 1. Through `ThreeLevelSlots`, `slots[i]` equals `i` for each of the three positions, so the same objects receive the same calls in the same order. The loop bound moves from `Levels.Count` to `slots.Length`, but the branch is entered only when the count is 3, so both bounds are 3. The existing summary on that method therefore stays true.

The single-level layout needs the same preparation as the two-level one, namely hiding every empty star before showing the chosen ones. I move that loop into `HideEmptyStars` and call it from both layouts. I leave the two lines that show slot 1 alone. They fill the star without looking at the progress, and passing them through `ShowStars` would add a condition that the layout does not have today. The level is probably always at least 1 when the popup opens, but there is no need to rest this change on that.

Hiding the empty stars is not added to the three-level layout, nor to the part of `FillPanel` that runs before the branches. In the common part it would change what an achievement with four levels shows, because its empty stars would disappear. Counts above three need a decision of their own about how to show more levels than this popup has places for, so they keep getting only the name. The header comment has to change too, since it now has to list two levels as supported, and it is a good place to say which slots each layout uses.

Index safety does not get worse. The two-level layout reads slots 0 and 2 of `InactiveLevelStars` and `LevelStars`, and the three-level layout already reads all of 0, 1 and 2 when it is fully reached. A prefab that serves three-level achievements therefore serves two-level ones as well. The constructor keeps its signature, so `AchievementItems.cs`, which creates the popup from `Rows[id]` and `uimc`, needs no change. The arrays are private and static, and nothing writes to them.

A test should build the popup view with three empty and three filled star objects, and set the empty ones active beforehand so that the hiding really matters. For two levels it should pin that the empty star in slot 1 is inactive at both levels, that only filled star 0 is active at level 1, and that filled stars 0 and 2 are active at level 2. Three levels at level 2 should still fill stars 0 and 1 over three empty ones, and one level should still show only slot 1. A four-level case should confirm that the empty stars are left untouched and no filled star appears.

@@ -3,12 +3,21 @@
  * localized name. InstantiateController does nothing when the parent has no game object; otherwise
  * it builds the panel, plays a sound and hooks a button that opens the achievement dialog for the
  * room item held in dynamic data. FillPanel first hides every filled star and then picks a layout
- * by the number of levels, three or one; any other count only gets the name.
+ * by the number of levels: three, two or one; any other count only gets the name. Three levels use
+ * star slots 0, 1 and 2, two levels use the outer slots 0 and 2, and a single level uses the
+ * middle slot 1.
  */
 namespace Assets.Entities
 {
     public class AchievementCompleteController : PopupPanelController
     {
+        // Star slots used by the layouts with several levels. The position in the array stands for
+        // the level, the value for the slot in the popup's star arrays.
+        private static readonly int[] ThreeLevelSlots = { 0, 1, 2 };
+
+        // Slot 1 is left out so that the two stars sit evenly around the middle.
+        private static readonly int[] TwoLevelSlots = { 0, 2 };
+
         public AchievementCompleteController(AchievementItem item, Assets.Arch.Mvc.Controller parent) : base(item, parent)
         {
             Prefab = UnityEngine.Resources.Load<UnityEngine.GameObject>("AchievementComplete");
@@ -59,6 +68,10 @@
             {
                 FillThreeLevelAchievement(item, achievementPopUpScript);
             }
+            else if (tempItem.Levels.Count == 2)
+            {
+                FillTwoLevelAchievement(item, achievementPopUpScript);
+            }
             else if (tempItem.Levels.Count == 1)
             {
                 FillOneLevelAchievement(item, achievementPopUpScript);
@@ -79,15 +92,17 @@
         /// </summary>
         private void FillThreeLevelAchievement(AchievementItem item, AchievementPopUpView achievementPopUpScript)
         {
-            for (int i = 0; i < item.AchievementType.Levels.Count; i++)
-            {
-                achievementPopUpScript.InactiveLevelStars[i].SetActive(true);
+            ShowStars(item, achievementPopUpScript, ThreeLevelSlots);
+        }
 
-                if (item.LevelBasedOnProgress >= i + 1)
-                {
-                    achievementPopUpScript.LevelStars[i].SetActive(true);
-                }
-            }
+        /// <summary>
+        /// Hides every empty star, then shows only the outer slots. For progress reaching level 1
+        /// of 2, slot 0 is filled and slot 2 stays empty; at level 2 both are filled.
+        /// </summary>
+        private void FillTwoLevelAchievement(AchievementItem item, AchievementPopUpView achievementPopUpScript)
+        {
+            HideEmptyStars(achievementPopUpScript);
+            ShowStars(item, achievementPopUpScript, TwoLevelSlots);
         }
 
         /// <summary>
@@ -96,13 +111,38 @@
         /// </summary>
         private void FillOneLevelAchievement(AchievementItem item, AchievementPopUpView achievementPopUpScript)
         {
+            HideEmptyStars(achievementPopUpScript);
+
+            achievementPopUpScript.InactiveLevelStars[1].SetActive(true);
+            achievementPopUpScript.LevelStars[1].SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides every empty star, so that a layout with fewer stars can show only its own slots.
+        /// </summary>
+        private void HideEmptyStars(AchievementPopUpView achievementPopUpScript)
+        {
             for (int i = 0; i < achievementPopUpScript.InactiveLevelStars.Length; i++)
             {
                 achievementPopUpScript.InactiveLevelStars[i].SetActive(false);
             }
+        }
 
-            achievementPopUpScript.InactiveLevelStars[1].SetActive(true);
-            achievementPopUpScript.LevelStars[1].SetActive(true);
+        /// <summary>
+        /// Shows the empty star in each given slot and the filled star where the level is reached.
+        /// The first slot stands for level 1, the second for level 2, and so on.
+        /// </summary>
+        private void ShowStars(AchievementItem item, AchievementPopUpView achievementPopUpScript, int[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                achievementPopUpScript.InactiveLevelStars[slots[i]].SetActive(true);
+
+                if (item.LevelBasedOnProgress >= i + 1)
+                {
+                    achievementPopUpScript.LevelStars[slots[i]].SetActive(true);
+                }
+            }
         }
     }
 }
